The lookup from interfaces to port headers breaks on port configurations that are slightly out of shape. If the same interface is listed twice and has a known channel, the whole read fails with an exception, and the headers of all the other interfaces are lost too. A configuration that carries no interface list at all also ends in an exception.

A repeated interface should count once, keeping its first usable entry, and a configuration without interfaces should give an empty lookup. Well-formed configurations must give exactly what they give today, and the comments should describe the new behaviour.

GetInterfaceNameAndChannelId walks `rootConfiguration.Interfaces.Interface`, finds a channel for each interface by ModelId and stores a PortHeader under the interface itself. Interfaces with no channel are quietly left out, so the method already tolerates one kind of imperfect input. Two other kinds are not tolerated, and each costs the caller the entire result and not just the entry at fault.

The first is repetition. The header is stored with `Dictionary.Add`, which throws an ArgumentException when an equal key is present, and the comment above that call says so. The key is the Interface object, so what counts as equal depends on that type. If it compares by content, two identical entries in the configuration collide; if it uses reference equality, only the same instance listed twice does. I still have to check which applies, but the remedy is right in both cases because it asks the dictionary the same question that Add asks.

The second is absence. The foreach dereferences `rootConfiguration.Interfaces` and then enumerates its `Interface` member without looking at either. If one of them is null, the loop fails with a NullReferenceException before anything is matched. The configuration is probably filled from data read off a device, in which case a missing section is a plausible input and not a programming mistake.

For repetition I considered assigning through the indexer, which never throws. That would let the last entry win, so a later repeat would silently replace a header already recorded. Keeping the first is easier to explain and agrees with how `Find` picks the first channel whose ModelId matches. So the condition that guards the store also asks whether the interface is already in the dictionary, and `Add` stays, now reached only when it cannot collide.

The position of that check matters. It sits next to the channel test and looks only at what has been recorded, not at everything seen so far. If equality ignores ModelId, a first entry with an unknown ModelId is dropped and a later equal entry with a known one is still recorded. Remembering every visited interface separately would lose that second entry for no benefit.

For absence the choice is between null and an empty dictionary. An empty dictionary is what the method already produces when interfaces exist but none has a channel, so a caller that copes with that result copes with this one. Returning null from here would put a null inside the result array, a new shape that callers would have to learn. I put the two-part test in a small private helper, HasInterfaces, so that the early return reads plainly, and the loop itself keeps its current form.

Take channels with ModelIds 1 and 2 whose ChannelUids are 10 and 20, and a configuration listing interface A with ModelId 1, B with ModelId 2, then A again. Today A and B are stored, the third pass finds channel 10 once more, and `Add` throws, so nothing is returned. With the new condition the third pass stores nothing and the dictionary holds A with 10 and B with 20. For a configuration whose `Interfaces` is null, the present loop throws, whereas the new early return hands back a dictionary with zero entries, which DoExecute wraps as its single element.

Lists without repeats take the same path as before: the added condition is always true for them, the headers get the same Name and ChannelId, and entries are added in the same order. Two different interfaces that share a ModelId are still both recorded with the same channel id, since they are separate keys. I leave that alone because nothing here says it is wrong. The comments do need attention: the warning that `Add` throws is no longer true in practice, the three-interface example should speak of different interfaces, and the returns text on DoExecute says only "The port header", which tells a caller nothing about an empty lookup.

Tests should pin down four cases: the same interface listed twice gives one entry carrying the first header; a repeat beside other interfaces does not disturb them; a null `Interfaces` and a null list inside it each give an empty dictionary and not null; and an ordinary list with one unknown ModelId still drops only that interface.

@@ -2,7 +2,9 @@
  * Turns the port configuration read by the base service into a lookup from each interface to a
  * PortHeader holding the interface's name and a channel id. DoExecute runs the base read and takes
  * its first element as a Configuration. It then passes that to GetInterfaceNameAndChannelId, which
- * matches each interface to a channel detail by ModelId.
+ * matches each interface to a channel detail by ModelId. An interface listed more than once counts
+ * once, with its first entry that has a channel. A configuration without interfaces gives an
+ * empty lookup.
  */
 using ArchitectureLayer.Services;
 using CommonDtmShared.BruteForceMitigationAndSessionTimeOut.Model;
@@ -29,7 +31,11 @@
         /// <summary>
         /// Reads all ethernet ports and gets the port header
         /// </summary>
-        /// <returns>The port header</returns>
+        /// <returns>
+        /// An array whose single element maps each interface that has a channel to its port header,
+        /// or null when no configuration was read. The map is empty when the configuration lists
+        /// no interfaces.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Stays null when the base read returns nothing or its first element is not a
@@ -40,16 +46,28 @@
             {
                 if (commandResult[0] is Configuration configuration)
                 {
-                    // The dictionary is returned as the single element of the result array.
+                    // The dictionary is returned as the single element of the result array. It is
+                    // empty, never null, when there are no interfaces or none has a channel.
                     result = new object[] { GetInterfaceNameAndChannelId(configuration) };
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Maps each interface of the configuration to its name and channel id
+        /// </summary>
+        /// <param name="rootConfiguration">The configuration that was read</param>
+        /// <returns>The port headers by interface, empty when there is nothing to map</returns>
         private Dictionary<Interface, PortHeader> GetInterfaceNameAndChannelId(Configuration rootConfiguration)
         {
             Dictionary<Interface, PortHeader> dicInterfaceToPortHeader = new Dictionary<Interface, PortHeader>();
+            // Same answer as for a configuration in which no interface has a channel.
+            if (!HasInterfaces(rootConfiguration))
+            {
+                return dicInterfaceToPortHeader;
+            }
+
             foreach (Interface interfaceItem in rootConfiguration.Interfaces.Interface)
             {
                 PortHeader portHeader = new PortHeader();
@@ -58,17 +76,28 @@
                 // Find returns the first channel whose ModelId equals the interface's, or null
                 // when none does.
                 ChannelDetails channelHeader = AllChannelDetailsList.Find(channel => channel.ModelId.Equals(interfaceItem.ModelId));
-                // Interfaces without a matching channel are dropped. For example, three interfaces
-                // where only two ModelIds are known yield a dictionary of two entries.
-                if (channelHeader != null)
+                // Interfaces without a matching channel are dropped. For example, three different
+                // interfaces where only two ModelIds are known yield a dictionary of two entries.
+                // A repeated interface is skipped once it is recorded, so the first header is kept
+                // and Add never meets an existing key.
+                if (channelHeader != null && !dicInterfaceToPortHeader.ContainsKey(interfaceItem))
                 {
                     portHeader.ChannelId = channelHeader.ChannelUid;
-                    // Add throws if a key equal to this interface was already added.
                     dicInterfaceToPortHeader.Add(interfaceItem, portHeader);
                 }
             }
 
             return dicInterfaceToPortHeader;
         }
+
+        /// <summary>
+        /// Tells whether the configuration carries an interface list at all
+        /// </summary>
+        /// <param name="rootConfiguration">The configuration that was read</param>
+        /// <returns>True if there is a list to go through, even an empty one</returns>
+        private static bool HasInterfaces(Configuration rootConfiguration)
+        {
+            return rootConfiguration.Interfaces != null && rootConfiguration.Interfaces.Interface != null;
+        }
     }
 }
